The packed settings layout for this bank is written out twice: once where the settings are written and once where the status reply is decoded. The bank id, the enable-flag offset and the settings offset/length are repeated as raw helper calls in every method. If a slot changes in one place and not the other, reads silently disagree with writes.

A reply too short for the layout is also a problem. It fails partway through decoding, so some of the four setting tables get a row and the others do not. The layout should be stated once, and a failed decode should leave all four tables untouched.

Today every bank operation in this class spells out its addressing inline. The bank id appears as (ushort)ValueSource.cj(10) in UsedMemoryBanks, ReadDimLevelBank, ApplySettingsToMemoryBank, ReadStatusBank and WriteTemperatureSettings. The enable-flag offset appears as (byte)ValueSource.cj(11) twice. The settings offset and length both appear as ValueSource.cj(5), once in the read and once as both buffer size and offset in the write. The packed layout itself is the more fragile duplication. WriteTemperatureSettings puts DimLevel at 0, StartDim at 1, StopDim at ValueSource.cj(2) and ShutDown at ValueSource.cj(8). DimLevelMessage reads the same four keys back from the same four indices. The comment in DimLevelMessage says the two "mirror" each other, but nothing makes that true except care.

The second weakness is in DimLevelMessage. It calls Rows.Add on each table straight from message.Data. If a reply is shorter than the highest packed index, the indexer throws partway through. The earlier tables have already gained a row and the later ones have not. After that, the four settings tables no longer line up row by row per node, and nothing in this class repairs it.

I want one description of the layout that both directions use. I will make it a private method returning an array of key/index pairs, in the current order: DimLevel→0, StartDim→1, StopDim→ValueSource.cj(2), ShutDown→ValueSource.cj(8). I am choosing a method instead of a static readonly field so the helper values are still evaluated at the point of use, exactly as they are now. I am not assuming anything about when those values become stable. For the same reason, the bank id, the enable offset and the settings offset/length become expression-bodied properties that call the same helpers each time. A small private helper does unlock, write, lock on the bank. Both ApplySettingsToMemoryBank and WriteTemperatureSettings go through it, so the order the comment in ApplySettingsToMemoryBank promises lives in one place.

One alternative the code suggests is to keep the four explicit assignments and only pull the indices into named constants. That still leaves two lists of four lines that must be kept in step by hand. It does not address the key pairing either, because StopDim could still be written to one constant and read from another. A single table removes that whole class of mismatch. Another option is to push the layout up into TemperatureProtectionLayerA. But the parent's layout is padded and differs by design, so this table belongs only here.

WriteTemperatureSettings keeps its existing behaviour. It still allocates a buffer of ValueSource.cj(5) bytes, so unfilled slots stay zero from array creation. It then walks the layout in the same order, so a missing key still throws KeyNotFoundException for the first missing key in the order DimLevel, StartDim, StopDim, ShutDown. That throw still happens before the bank is unlocked, because the helper is called only after the loop. Say values contains only DimLevel=10 and StartDim=20. Today the StopDim lookup throws before UnlockMemoryBank, and after the change it throws at the same lookup, again before any unlock.

DimLevelMessage decodes in two passes. It first copies every slot named by the layout from message.Data into a local byte array, and only then adds one row per table. Suppose a reply is one byte shorter than ValueSource.cj(8)+1. Today DimLevel, StartDim and StopDim each gain a row, then the ShutDown read throws, leaving three tables one row ahead of the fourth. After the change, the ShutDown read throws during the first pass and no table gains a row. The exception is still an IndexOutOfRangeException from the same indexer, so anything above that catches it sees the same type. For a full-length reply the rows are added in the same order with the same byte values as before.

EnabledMessage stays as it is. It reads a single byte and adds a single row, so it has no partial-update problem. UsedMemoryBanks, ReadDimLevelBank and ReadStatusBank only swap the inline helper calls for the new properties. The arguments passed to the parent's ReadMemoryBank and to the Action<CommunicationMessage> callbacks are unchanged. The comment on ReadStatusBank, that offset and length share one helper value which also sizes the write buffer, stays true because both properties and the buffer size read ValueSource.cj(5). The comment in WriteTemperatureSettings needs rewording, since the indices now come from the shared layout instead of being written inline. The DimLevelMessage comment needs the same change, plus a mention of decoding before adding.

A test should pin down three things. A full reply produced by WriteTemperatureSettings, fed back through DimLevelMessage, yields the same four values under the same keys. A reply that is too short throws and leaves all four FeatureData tables with their previous row counts. A values dictionary missing StopDim throws before any UnlockMemoryBank call reaches the communication manager. The existing byte-for-byte write payload for a complete dictionary should also be checked so the bank contents are provably the same.

@@ -14,53 +14,77 @@
 {
     public TemperatureProtectionLayerB(ICommunicationManager manager) : base(manager) { }
 
+    private static ushort Bank => (ushort)ValueSource.cj(10);
+
+    private static byte EnabledOffset => (byte)ValueSource.cj(11);
+
+    private static byte SettingsOffset => (byte)ValueSource.cj(5);
+
+    private static int SettingsLength => ValueSource.cj(5);
+
+    /// <summary>
+    /// The packed settings layout shared by the write and the decode, in write order.
+    /// </summary>
+    private static KeyValuePair<string, int>[] SettingsLayout()
+    {
+        return new[]
+        {
+            new KeyValuePair<string, int>(FeatureSet.DriverTemperatureProtection.DimLevel, 0),
+            new KeyValuePair<string, int>(FeatureSet.DriverTemperatureProtection.StartDim, 1),
+            new KeyValuePair<string, int>(FeatureSet.DriverTemperatureProtection.StopDim, ValueSource.cj(2)),
+            new KeyValuePair<string, int>(FeatureSet.DriverTemperatureProtection.ShutDown, ValueSource.cj(8))
+        };
+    }
+
+    private void WriteLockedBank(byte offset, byte[] data, NetworkLayout.NetworkNode node)
+    {
+        // Unlocks, writes and locks the bank in the same order as the parent class.
+        base.UnlockMemoryBank(Bank, node);
+        base.WriteMemoryBank(Bank, offset, data, node);
+        base.LockMemoryBank(Bank, node);
+    }
+
     /// <summary>
     /// Replaces the parent's bank list instead of adding to it.
     /// </summary>
     public override List<ushort> UsedMemoryBanks()
     {
-        return new List<ushort> { (ushort)ValueSource.cj(10) };
+        return new List<ushort> { Bank };
     }
 
     protected override void ReadDimLevelBank(NetworkLayout.NetworkNode node)
     {
         // Reads one byte at this bank's enable-flag offset and passes the reply to this class's
         // EnabledMessage.
-        base.ReadMemoryBank((ushort)ValueSource.cj(10), (byte)ValueSource.cj(11), 1, new Action<CommunicationMessage>(EnabledMessage), node);
+        base.ReadMemoryBank(Bank, EnabledOffset, 1, new Action<CommunicationMessage>(EnabledMessage), node);
     }
 
     protected override void ApplySettingsToMemoryBank(bool enabled, NetworkLayout.NetworkNode node)
     {
         byte data = (byte)(enabled ? 1 : 0);
 
-        // Unlocks, writes and locks the bank in the same order as the parent class.
-        base.UnlockMemoryBank((ushort)ValueSource.cj(10), node);
-        base.WriteMemoryBank((ushort)ValueSource.cj(10), (byte)ValueSource.cj(11), new byte[] { data }, node);
-        base.LockMemoryBank((ushort)ValueSource.cj(10), node);
+        WriteLockedBank(EnabledOffset, new byte[] { data }, node);
     }
 
     protected override void ReadStatusBank(NetworkLayout.NetworkNode node)
     {
         // The start offset and length use the same helper value, and that length also sizes the
         // buffer built by WriteTemperatureSettings.
-        base.ReadMemoryBank((ushort)ValueSource.cj(10), (byte)ValueSource.cj(5), (byte)ValueSource.cj(5), new Action<CommunicationMessage>(DimLevelMessage), node);
+        base.ReadMemoryBank(Bank, SettingsOffset, (byte)SettingsLength, new Action<CommunicationMessage>(DimLevelMessage), node);
     }
 
     protected override void WriteTemperatureSettings(Dictionary<string, byte> values, NetworkLayout.NetworkNode node)
     {
-        byte[] writeValues = new byte[ValueSource.cj(5)];
+        byte[] writeValues = new byte[SettingsLength];
 
-        // Settings are packed at index 0, index 1 and two helper-derived indices. Any remaining
-        // slots stay zero from array creation, and a missing key throws before the bank is
-        // unlocked.
-        writeValues[0] = values[FeatureSet.DriverTemperatureProtection.DimLevel];
-        writeValues[1] = values[FeatureSet.DriverTemperatureProtection.StartDim];
-        writeValues[ValueSource.cj(2)] = values[FeatureSet.DriverTemperatureProtection.StopDim];
-        writeValues[ValueSource.cj(8)] = values[FeatureSet.DriverTemperatureProtection.ShutDown];
+        // Settings are packed at the indices given by SettingsLayout. Any remaining slots stay
+        // zero from array creation, and a missing key throws before the bank is unlocked.
+        foreach (KeyValuePair<string, int> slot in SettingsLayout())
+        {
+            writeValues[slot.Value] = values[slot.Key];
+        }
 
-        base.UnlockMemoryBank((ushort)ValueSource.cj(10), node);
-        base.WriteMemoryBank((ushort)ValueSource.cj(10), (byte)ValueSource.cj(5), writeValues, node);
-        base.LockMemoryBank((ushort)ValueSource.cj(10), node);
+        WriteLockedBank(SettingsOffset, writeValues, node);
     }
 
     #region Dealing with messages
@@ -72,12 +96,20 @@
 
     private void DimLevelMessage(CommunicationMessage message)
     {
-        // Index 0, index 1 and the two helper indices mirror the write layout, so the decoded
-        // values match what was written.
-        FeatureData[FeatureSet.DriverTemperatureProtection.DimLevel].Rows.Add(message.Data[0]);
-        FeatureData[FeatureSet.DriverTemperatureProtection.StartDim].Rows.Add(message.Data[1]);
-        FeatureData[FeatureSet.DriverTemperatureProtection.StopDim].Rows.Add(message.Data[ValueSource.cj(2)]);
-        FeatureData[FeatureSet.DriverTemperatureProtection.ShutDown].Rows.Add(message.Data[ValueSource.cj(8)]);
+        // The same SettingsLayout drives the write, so the decoded values match what was
+        // written. Every slot is read before any row is added, so a short reply throws without
+        // leaving the tables with different row counts.
+        KeyValuePair<string, int>[] layout = SettingsLayout();
+        byte[] decoded = new byte[layout.Length];
+        for (int i = 0; i < layout.Length; i++)
+        {
+            decoded[i] = message.Data[layout[i].Value];
+        }
+
+        for (int i = 0; i < layout.Length; i++)
+        {
+            FeatureData[layout[i].Key].Rows.Add(decoded[i]);
+        }
     }
     #endregion
 }
